The settings class spells out the same few things again and again: the registry path, the lookup of the DataBase connection entry, the folder derived from that entry, and the loading of the user config file. Anyone changing one of these has to find every copy, and the routine that stores a custom value is hard to follow because it tracks its own changes by hand. Please give each of these a single home and simplify the reading and writing of custom values. Results, stored names, file contents, error behaviour and the public members should all stay as they are.

The class is small, but it repeats its knowledge of where settings live. The registry path literal stands in five places: DisableFirstStart, twice in the static constructor, and in both accessors of UserDataPath. The DataBase entry is looked up through the doubled ConnectionStrings indexer seven times, and in most cases the same expression runs once for the null test and again for the value. None of this is wrong today, but a slip in one copy would make two members disagree about the same setting.

The worst pair is the folder derived from the connection string. The constructor and the UserDataPath getter both combine GetFullPath, GetDirectoryName and the DataBase entry. These have to match, because the constructor records that folder in DATA and the getter falls back to it when DATA is missing. I want one GetDataBaseFolder, built on one GetDataBaseEntry.

The DATA value has a similar pattern: test that the key is there, test that the value is there, then fetch the value again and call ToString. ReadDataFolder can take a possibly null key and return a string or null. The constructor then has one null check on a string, and the getter becomes a null-coalescing expression. An empty DATA string must still count as present, and it does, because the operator only reacts to null. With DATA holding an empty string, the getter returns that empty string under the present lines and under the new ones.

I keep the way each handle is opened. The constructor opens the key read-only, while the UserDataPath accessors and DisableFirstStart ask for write access. Opening the getter's handle read-only would look tidier, but it could change the outcome for an account that may read the key and not write it, and that is a decision about behaviour. For that reason I share only the path, as a constant, and leave the calls at their sites.

In the constructor, the first-start flag is set to true and then overwritten inside two nested ifs. It really says one thing: true without a key, true when the value does not parse, otherwise whether the number is above zero. One short-circuit expression states this. With firstStart at 1, both forms give true. With the value missing, the default "0" parses to 0 and both give false. With text such as "abc", TryParse fails and both give true. The compiler accepts the read of fs because it is only reached after TryParse has run.

The later override stays where it is: a DATA folder without the user config file still forces the flag to true. I drop the null test on the result of Path.Combine, since that method returns a string or throws. The order matters too. The assignment to UserDataPath must happen before DATA is read, so that a freshly created key with a usable folder is picked up in the same run, and the new lines keep that sequence.

The UserDataPath setter builds a path into oldCfg, and nothing in the lines that follow makes use of the result. I remove it. Strictly, it can have one effect: Path.Combine may throw if the folder already recorded in DATA contains characters that are illegal in a path. The constructor combines the same recorded value first, so such a value would already stop the class from initializing, unless something outside rewrites the registry during the run. I accept that corner.

While there, I notice that the setter's file name starts with a lower-case letter and the constructor's with an upper-case one. Sharing a constant is tempting, but it would change the name under which new files are created. Windows normally ignores the difference, so the gain is cosmetic, and a cleanup that promises unchanged stored names should not touch it. Both spellings stay as they stand.

For the XML side, reading and writing a custom value each create a document, clear its resolver and load the user file. A LoadUserConfig method takes over those steps, including the null resolver. I do not cache the document. The present code parses the file on each read so that outside edits are seen, and holding on to a document would quietly end that.

FindAddNode returns an XmlNode, which forces its callers to work with XmlAttribute objects. The XPath step named add selects elements only, so returning XmlElement is safe and makes HasAttribute, GetAttribute and SetAttribute available. I keep the explicit presence tests, because GetAttribute gives an empty string for a missing attribute. On reading, an add element without a value attribute has to go on falling back to GetSetting, while one with an empty value has to return that empty string. The null check on SelectNodes can go, since a document yields an empty list when nothing matches.

InternalSetCustomValue is where the simplification pays most. Its changed flag is set in three places and tested in two, yet only one case skips the save: the element exists, has a value attribute, and that value already equals the new one. I can return true right there and let every other path set the attribute and save. The proxy code stores "none" under the key Proxy. If the file already holds that pair, the present lines leave changed false and write nothing, and the new lines return before the save.

If Proxy is absent, the present lines append an add element, give it a key attribute and then a value attribute, and save. The new lines do the same in the same order, so the element is still written as key first, value second. If Proxy holds "auto", the new lines replace the value and save, as now. A file without an appSettings element still fails on the null parent inside the try, reaches the same trace message and returns false.

GetConnectionString and GetProviderName shrink to one lookup and a conditional each. The stored custom connection string still wins over the DataBase entry, and a missing entry still gives null from both. GetDataBaseFolder deliberately has no null guard. The getter today fails with a NullReferenceException when neither DATA nor the entry exists, and it will fail in the same way. The constructor checks for the entry before asking for the folder, as it does now.

Tests worth having would pin down the custom values: a new key is written with key and value and read back, an equal value leaves the file's write time alone, a different value replaces the old one without a second element, and an element lacking a value attribute falls back on reading and gains the attribute on writing. For start-up, the cases are a missing key, firstStart at 0, 1 and unparsable, and DATA pointing to a folder with and without the file. These touch the current user's registry and a static constructor, so they probably need a separate process per case. The credential and proxy code calls only GetCustomValue and SetCustomValue, whose signatures I do not touch.

@@ -38,6 +38,11 @@
         public static readonly string CONNECTION_STRING_KEY = "connection-string";
 
         /// <summary>
+        /// Key below HKEY_CURRENT_USER that holds the DATA and firstStart values.
+        /// </summary>
+        private const string REGISTRY_KEY = @"Software\DrareNor";
+
+        /// <summary>
         /// First start of DrareNor?
         /// </summary>
         public static readonly bool IsFirstStart = false;
@@ -52,7 +57,7 @@
             if (IsFirstStart)
             {
                 // The key is opened writable. If the key does not exist, nothing is written.
-                RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\DrareNor", true);
+                RegistryKey regkey = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY, true);
                 if (regkey != null)
                 {
                     regkey.SetValue("firstStart", 0);
@@ -77,45 +82,63 @@
             // in a TypeInitializationException.
             if (_config == null) throw new ApplicationException("config_not_found for " + Path.GetFileName(entryAssembly.Location));
 
-            RegistryKey regkey;
             // Opened read-only here. UserDataPath opens its own writable handle when it needs one.
-            regkey = Registry.CurrentUser.OpenSubKey(@"Software\DrareNor");
+            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY);
             if (regkey == null)
             {
-                regkey = Registry.CurrentUser.CreateSubKey(@"Software\DrareNor");
-                if (_config.ConnectionStrings.ConnectionStrings["DataBase"] != null)
+                regkey = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY);
+                if (GetDataBaseEntry() != null)
                 { // there is no registry entry, so it possible to set the data path
-                    // The directory part of the DataBase connection string is treated as the data
-                    // folder. It is only recorded when that folder exists.
-                    string p = Path.GetFullPath(Path.GetDirectoryName(_config.ConnectionStrings.ConnectionStrings["DataBase"].ConnectionString));
-                    if (Directory.Exists(p)) 
-                       UserDataPath = p;    
-                }
-            }
-            // This default survives only if firstStart cannot be parsed as an integer. A missing
-            // value is read as "0" and gives false, while "1" gives true.
-            IsFirstStart = true;
-            if (regkey != null)
-            {
-                int fs;
-                 if (int.TryParse(regkey.GetValue("firstStart", "0").ToString(), out fs))
-                {
-                  IsFirstStart = fs > 0;
-                }
-            }
-            if (regkey != null && regkey.GetValue("DATA") != null)
+                    // The folder is only recorded when it exists.
+                    string p = GetDataBaseFolder();
+                    if (Directory.Exists(p))
+                        UserDataPath = p;
+                }
+            }
+            // True without a registry key or when firstStart cannot be parsed as an integer. A
+            // missing value is read as "0" and gives false, while "1" gives true.
+            int fs;
+            IsFirstStart = regkey == null
+                || !int.TryParse(regkey.GetValue("firstStart", "0").ToString(), out fs)
+                || fs > 0;
+            string data = ReadDataFolder(regkey);
+            if (data != null)
             {
                 // A DATA folder without the user config file marks a first start, whatever
                 // firstStart said, and leaves _userConfig null.
-                string f = Path.Combine(regkey.GetValue("DATA").ToString(), "ZalreTix.exe.user.config");
-                if (f != null && File.Exists(f)) 
+                string f = Path.Combine(data, "ZalreTix.exe.user.config");
+                if (File.Exists(f))
                     _userConfig = f;
                 else
-                {
                     IsFirstStart = true;
-                }
             }
             if (regkey != null) regkey.Close();
+        }
+
+        /// <summary>
+        /// Returns the DataBase entry of the exe configuration, or null when there is none.
+        /// </summary>
+        private static ConnectionStringSettings GetDataBaseEntry()
+        {
+            return _config.ConnectionStrings.ConnectionStrings["DataBase"];
+        }
+
+        /// <summary>
+        /// Returns the directory part of the DataBase connection string, which is treated as the
+        /// data folder. The DataBase entry has to exist.
+        /// </summary>
+        private static string GetDataBaseFolder()
+        {
+            return Path.GetFullPath(Path.GetDirectoryName(GetDataBaseEntry().ConnectionString));
+        }
+
+        /// <summary>
+        /// Returns the folder recorded in DATA, or null when the key or the value is missing.
+        /// </summary>
+        private static string ReadDataFolder(RegistryKey regkey)
+        {
+            object data = regkey != null ? regkey.GetValue("DATA") : null;
+            return data != null ? data.ToString() : null;
         }
 
         /// <summary>
@@ -127,25 +150,18 @@
                 // The DATA registry value is preferred. Otherwise the folder is derived from the
                 // DataBase connection string as in the static constructor, which requires that
                 // entry to exist and to hold a path.
-                RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\DrareNor", true);
-                if (regkey != null && regkey.GetValue("DATA") != null)
-                    return regkey.GetValue("DATA").ToString();
-               return Path.GetFullPath(Path.GetDirectoryName(_config.ConnectionStrings.ConnectionStrings["DataBase"].ConnectionString));
+                RegistryKey regkey = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY, true);
+                return ReadDataFolder(regkey) ?? GetDataBaseFolder();
             }
             set
             {
                 // The setter needs both the registry key and the target folder to exist already.
                 // It creates a user config file there if none exists, records the folder in DATA
                 // and switches _userConfig to that file.
-                RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\DrareNor", true);
+                RegistryKey regkey = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY, true);
                 if (regkey == null) 
                 {
                     throw new Exception("no_registry_entry");
-                }
-                string oldCfg = null;
-                if (regkey.GetValue("DATA") != null)
-                {
-                  oldCfg =Path.Combine(regkey.GetValue("DATA").ToString(), "ZalreTix.exe.user.config");
                 }
                 if (!Directory.Exists(value)) throw new ArgumentException("user_data_not_found");            
                 string f = Path.Combine(value, "zalreTix.exe.user.config");
@@ -201,11 +217,9 @@
             // A connection string stored as a custom value overrides the DataBase entry of the exe
             // configuration.
             string cs = InternalGetCustomValue(CONNECTION_STRING_KEY);
-            if (cs != null) 
-                return cs;
-            else if (_config.ConnectionStrings.ConnectionStrings["DataBase"] != null)
-                return _config.ConnectionStrings.ConnectionStrings["DataBase"].ConnectionString;
-            return null;
+            if (cs != null) return cs;
+            ConnectionStringSettings entry = GetDataBaseEntry();
+            return entry != null ? entry.ConnectionString : null;
         }
 
         /// <summary>
@@ -228,9 +242,8 @@
         /// <returns></returns>
         public static string GetProviderName()
         {
-            if (_config.ConnectionStrings.ConnectionStrings["DataBase"] != null)
-                return _config.ConnectionStrings.ConnectionStrings["DataBase"].ProviderName;
-            return null;
+            ConnectionStringSettings entry = GetDataBaseEntry();
+            return entry != null ? entry.ProviderName : null;
         }
 
         /// <summary>
@@ -256,33 +269,32 @@
         /// Returns the first add element under appSettings whose key attribute equals key exactly,
         /// with a case-sensitive comparison. Returns null when no element matches.
         /// </summary>
-        private static XmlNode FindAddNode(XmlDocument xml, string key)
-        {
-            XmlNodeList nodes = xml.SelectNodes("/configuration/appSettings/add");
-            if (nodes == null) return null;
-            foreach (XmlNode n in nodes)
-            {
-                XmlAttribute attrKey = n.Attributes["key"];
-                if (attrKey != null && attrKey.Value == key) return n;
+        private static XmlElement FindAddNode(XmlDocument xml, string key)
+        {
+            foreach (XmlElement n in xml.SelectNodes("/configuration/appSettings/add"))
+            {
+                if (n.HasAttribute("key") && n.GetAttribute("key") == key) return n;
             }
             return null;
         }
-        private static string InternalGetCustomValue(string key)
-        {
-            if (string.IsNullOrEmpty(_userConfig)) return GetSetting(key);
-
-            // The file is parsed again on every call, so edits made to it since the last read are
-            // seen.
+        /// <summary>
+        /// Parses the user config file again on every call, so edits made to it since the last
+        /// read are seen. _userConfig has to be set.
+        /// </summary>
+        private static XmlDocument LoadUserConfig()
+        {
             XmlDocument xml = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             xml.XmlResolver = null;
             xml.Load(_userConfig);
-            XmlNode node = FindAddNode(xml, key);
-            if (node != null)
-            {
-                XmlAttribute attrVal = node.Attributes["value"];
-                if (attrVal != null) return attrVal.Value;
-            }
+            return xml;
+        }
+        private static string InternalGetCustomValue(string key)
+        {
+            if (string.IsNullOrEmpty(_userConfig)) return GetSetting(key);
+
+            XmlElement node = FindAddNode(LoadUserConfig(), key);
+            if (node != null && node.HasAttribute("value")) return node.GetAttribute("value");
             // A key that is missing from the user file, or that has no value attribute there,
             // falls back to the exe appSettings.
             return GetSetting(key);
@@ -300,44 +312,22 @@
                     SetSetting(key, value);
                     return true;
                 }
-                // Tracks whether the document differs from the file, so an unchanged value causes
-                // no write.
-                bool changed = false;
-
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.Load(_userConfig);
-
-                XmlAttribute attrVal;
-                XmlNode node = FindAddNode(xml, key);
+
+                XmlDocument xml = LoadUserConfig();
+                XmlElement node = FindAddNode(xml, key);
                 if (node == null)
                 {
-                    XmlNode parentAddN = xml.SelectSingleNode("/configuration/appSettings");
                     node = xml.CreateElement("add");
-                    parentAddN.AppendChild(node);
-
-                    XmlAttribute attrKey = xml.CreateAttribute("key");
-                    attrKey.Value = key;
-                    node.Attributes.Append(attrKey);
-                    changed = true;
-                }
-
-                attrVal = node.Attributes["value"];
-                if (attrVal == null)
-                {
-                    attrVal = xml.CreateAttribute("value");
-                    node.Attributes.Append(attrVal);
-                    changed = true;
-                }
-                // Example: a key already present with the same value leaves changed false and the
-                // file untouched. A new key sets changed and gets both its key and value
-                // attributes written.
-                if (changed || attrVal.Value != value)
-                {
-                    attrVal.Value = value;
-                    changed = true;
-                }
-                if (changed) xml.Save(_userConfig);
+                    xml.SelectSingleNode("/configuration/appSettings").AppendChild(node);
+                    node.SetAttribute("key", key);
+                }
+                else if (node.HasAttribute("value") && node.GetAttribute("value") == value)
+                {
+                    // The key already has this value, so the file is left untouched.
+                    return true;
+                }
+                node.SetAttribute("value", value);
+                xml.Save(_userConfig);
                 return true;
             }
             catch (Exception ex)
